The calculators only let a caller fetch the results of every calculation since the configuration was applied. A caller that polls while calculations are still being added gets the whole history back each time, with empty entries for calculations that have no result yet, and must work out for itself which results it has already handled.

We want a way to ask a calculator for just the results that have become available since the last time we asked, each handed out once and without empty entries. Applying a configuration should start this afresh. Fetching all results must keep working as it does.

GetResults walks the whole calculations list, appends calc.GetResult() as T for each element and returns a new list. That suits a caller that reads everything once at the end. It suits polling badly: the returned list covers everything since the calculations list was last created, and nothing in it says which entries are new. A null entry means that the calculation has no result yet or that its result is of another type, so the caller also has to look back at earlier positions to see whether a gap has since been filled.

Take three calculations where the first two have results a and b and the third is still running. GetResults returns a, b, null. Once the third finishes with c and a fourth has started, it returns a, b, c, null. The caller has to compare the two lists to find that only c is news. With GetNewResults the first call returns a, b, the second returns c, and a third call with nothing finished in between returns an empty list.

The obvious cheap approach is a single index of the next calculation to hand out, but it has to decide what to do at a calculation without a result. Stopping there blocks everything behind it if that calculation never finishes, which probably can happen when calculations are disabled halfway. Stepping over it loses the result if it arrives later. So I keep two things: how many calculations have been taken from the list, and the ones still waiting to deliver. If the second of three calculations has no result, the first call returns a, c and keeps the second waiting; should it finish as b, the next call returns b alone.

Another option is to let the caller pass a start index to GetResults. That moves the bookkeeping to every caller, leaves the null entries in place, and makes an old index meaningless as soon as the list is replaced by a new configuration. The calculator already knows when that happens, so it is the better owner of the position.

The reset belongs right beside the line in ApplyConfiguration that creates the new calculations list. Both CycleCalculator and OrbitCalculator override that method and call the base version, so they get the reset without any change of their own. Because the count and the waiting list are renewed together with the calculations list, the three cannot drift apart there. Results that nobody fetched before a new configuration are dropped, just as they vanish from GetResults.

A result that exists but is not a T needs a choice too. I treat it like one that is not ready: the calculation stays waiting, so asking with the wrong type does not use up a result that a later call with the right type could still collect. The single null check after the cast covers both cases. The waiting list is replaced only after the loop is through, so if GetResult throws, every waiting calculation is still there for the next call. Before any configuration is applied, the new method fails on the missing list in the same way as GetResults does.

Two assumptions about other code still have to be checked. The derived calculators should only append to calculations, since I count positions in it. And GetResult should stay null until the calculation is complete, as the comment on GetResults suggests; if it gave intermediate averages, the first of them would be handed out as the final one. The bookkeeping also belongs to the calculator, so two independent pollers would share it, and I state that in the method comment.

Tests should pin down that each result comes out exactly once and in calculation order within a call, that a late result arrives after later ones have been delivered, that a mismatched type leaves the result available, and that ApplyConfiguration starts over. One more should confirm that GetResults returns the full list, nulls included, both before and after GetNewResults has been called, because its body is left as it is.

@@ -1,9 +1,9 @@
 /*
  * Shared base for calculators that manage a list of RepetitiveCalculation objects.
  * ApplyConfiguration selects the profile and input settings, resets the cycle bookkeeping and
- * configures the parameter set. Derived classes implement Calculate, and GetResults collects each
- * calculation's result. RepetitiveSettings carries the sample count, cycle count, averaging type,
- * unit and timebase.
+ * configures the parameter set. Derived classes implement Calculate. GetResults collects each
+ * calculation's result, GetNewResults only those that became available since it was last called.
+ * RepetitiveSettings carries the sample count, cycle count, averaging type, unit and timebase.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,8 @@
       this.cycleCounter = 0;
       this.currentCalculation = null;
       this.calculations = new List<RepetitiveCalculation>();
+      this.nrCalculationsQueued = 0;
+      this.pendingCalculations = new List<RepetitiveCalculation>();
 
       this.itEnable = this.signalSearcher.Search(this.inputSettings.EnableCalculations);
       this.bCalculationsEnabled = false;
@@ -64,6 +66,33 @@
       return list;
     }
 
+    /// <summary>
+    /// The results that became available since the previous call, in order of calculation and
+    /// without null entries. Each result is returned once. A calculation that has no result yet, or
+    /// whose result is not a T, stays pending for a later call. ApplyConfiguration starts over. The
+    /// position is kept per calculator, so several callers would share it.
+    /// </summary>
+    public List<T> GetNewResults<T>() where T : InspectraRepetitiveResult
+    {
+      // Queue the calculations added since the previous call
+      for (; this.nrCalculationsQueued < this.calculations.Count; this.nrCalculationsQueued++)
+        this.pendingCalculations.Add(this.calculations[this.nrCalculationsQueued]);
+
+      var list = new List<T>();
+      var stillPending = new List<RepetitiveCalculation>();
+      foreach (RepetitiveCalculation calc in this.pendingCalculations)
+      {
+        var result = calc.GetResult() as T;
+        if (result == null)
+          stillPending.Add(calc);
+        else
+          list.Add(result);
+      }
+
+      this.pendingCalculations = stillPending;
+      return list;
+    }
+
     protected ISignalSearcher2 signalSearcher;
     protected IProfileGetter profileGetter;
     protected ProfileBase profile;
@@ -76,6 +105,10 @@
     protected IChannelDataIterator itEnable;
     protected bool bCalculationsEnabled;
     protected bool bHoldingLastResult;
+
+    // Bookkeeping of GetNewResults
+    private int nrCalculationsQueued; // number of calculations already taken from the list
+    private List<RepetitiveCalculation> pendingCalculations; // taken, but result not yet returned
   }
 
   public abstract class RepetitiveSettings
